The card number field only groups digits properly when they are typed one after another at the end. A number pasted or filled in whole stays unspaced and focus never moves on, deleting leaves the old card logo in place, and clearing the field right after an automatic space throws. The number should end up in its card type's grouping however it arrives, with spaces and dashes in the input ignored, the logo always matching the current text, and the cursor left alone while someone corrects a digit mid-number. Backspacing over an automatic space should still take the preceding digit.

The number handler decides everything from text lengths. If the new text is shorter than the old one it is a deletion and nothing is formatted; otherwise the type is detected, the logo is set, and a space is appended when the model's number happens to be exactly 4, 11, 9 or 14 characters long, depending on type. That works for one pattern only: digits arriving singly at the end. Any other way of filling the field misses the lengths it waits for.

A paste shows it best. With an empty field and "4111111111111111" arriving whole, the text is 16 characters long. Assuming it is detected as something other than AMEX, the checks for 4, 9, 14 and 19 all fail, so no space is inserted and ExpMonth never gets focus. The user sees one solid run of digits, and the model holds a differently shaped value from the one typing produces. An AMEX number pasted as 15 bare digits has the same fate, since that branch looks for 11 and 17.

The deletion branch has two faults of its own. It never touches CardType or ccTypeImage, so emptying the field leaves the last logo on screen. It also assumes that a shorter text whose predecessor ended in a space must be a backspace over that space. If the text is "1234 " and the user selects everything and clears it, the new text is empty and Substring is called with a length of -1, which throws ArgumentOutOfRangeException. Replacing "1234 " with "12" would silently cut it to "1".

I could patch each case where it stands, but the root is that spacing is derived from the length of already spaced text. I want it derived from the characters themselves: strip the separators, then put spaces where the card type's groups end. Two small arrays describe the layouts, 4-6-5 for AMEX and 4-4-4-4 for everything else, and their sums, 15 and 16, say when a number is complete. That replaces the separate literals 4, 11, 17, 9, 14 and 19 with one description of each layout.

GroupNumber inserts a space after each group as soon as that group is full, except the last. "1234" becomes "1234 ", just as it does today, so typing feels the same. For the pasted 16 digits it inserts at positions 4, 9 and 14 and yields "4111 1111 1111 1111"; the stripped length is 16, which equals the sum of the groups, so focus moves to ExpMonth. For AMEX the inserts fall at 4 and 11, which match the present thresholds.

What counts as a separator needs some restraint. Whitespace and dashes are dropped, because card numbers are commonly copied in those forms. I do not discard every non-digit: a host might prefill a masked number with asterisks, and reducing that to its last few digits would destroy it. Other characters are therefore carried through and counted, as they are now. Digits beyond a full number also stay, unspaced after the last group, since silently truncating would hide a typing mistake.

Backspacing over an automatic space has to keep its meaning. Without special treatment, "1234 " going to "1234" would be regrouped straight back to "1234 " and the user could never get past it. So that one case stays on its own path and still yields "123". I recognise it strictly: the new text must be the old one minus its final space, and the old text must be exactly what grouping would have produced. Clearing the field or pasting over it no longer qualifies, which also removes the negative length.

The second half of that condition matters because writing the model probably updates the entry through its binding and raises the same handler again; the existing space appending depends on that. Suppose someone types a space after "411". The text "411 " is regrouped to "411", and the handler then sees a final space vanish. Since grouping "411 " gives "411" rather than "411 ", the text was not in grouped form, so no digit is lost. A check on EndsWith alone would turn it into "41".

The same round trip must not go on forever. I only assign the model when the grouped text differs from what the entry already holds, and grouping an already grouped number returns it unchanged for the same type. That relies on TryGetCardType giving the same answer for a number with and without spaces. It already receives both shapes today, so this is probably so, but it deserves a check in the model.

Cursor behaviour is the main argument against regrouping on every change. Replacing an entry's text tends to send the cursor to the end on some platforms. If a user removes two digits from the middle of "4111 1111 1111 1111" and retypes them, regrouping after the first would put the second at the end and produce a wrong number. So a single character inserted or deleted before the end leaves the spacing alone until the number becomes complete or the next change is made at the end. Setting the cursor explicitly would be an alternative, but it depends on the Xamarin.Forms version in use, which I would have to confirm.

IndexOfSingleEdit finds that case by walking the common start of the two texts and comparing what follows the one extra character. If the walk reaches the end of the shorter text, the edit happened at the end and regrouping is safe. In a run of equal digits it reports the last possible position, which is harmless because the resulting text is the same either way. A paste that differs by more than one character returns -1 and is always regrouped, even when it is shorter than what it replaces. One small difference follows: a digit inserted mid-number that makes the text 4, 9 or 14 characters long no longer appends a space at once.

Focus needs the same distinction. Today a deletion never moves focus, and I keep that for single-character deletions: someone backspacing an extra seventeenth digit should not be thrown into the month field halfway through. Every other change that leaves a complete number moves on. After a paste ExpMonth.Focus may be called twice, once for the raw text and once after regrouping, which does no harm.

Type detection now also runs for ordinary deletions, so the logo follows the text as it shrinks. This means TryGetCardType can receive an empty string when the field is cleared. It already handles one-character prefixes while the user types, so it probably copes, though I would confirm that it reports no known card for empty text. Null text is treated as empty for grouping, while detection is still handed the value it gets today.

The existing tests build the control with an object initializer that sets BindingContext to a new CreditCardEntryModel, and that construction is unaffected. New tests should pin the paste of 16 bare digits and of a dashed number to the spaced result, the AMEX layout, "1234 " backspaced to "123", and clearing "1234 " without an exception. They should also cover typing a stray space after "411", a mid-number deletion that keeps its spacing, and a shorter number pasted over a longer one.

@@ -1,10 +1,12 @@
 /*
- * Card-entry control that formats the card number as it is typed, shows the detected card type's
- * logo and parses the expiry month and year. It moves focus from number to month, year and postal
+ * Card-entry control that groups the card number as it is typed or pasted, shows the detected card
+ * type's logo and parses the expiry month and year. It moves focus from number to month, year and postal
  * code as each field fills. All handlers write into one CreditCardEntryModel reached through
  * myModel, which is also the BindingContext.
  */
 using System;
+using System.Linq;
+using System.Text;
 
 using Xamarin.Forms;
 using MibeTec.Model;
@@ -14,6 +16,11 @@
 {
     public partial class CreditCardEntry : StackLayout
     {
+        // Characters per group. A space follows every full group but the last, and the sum of the
+        // groups is the length of a complete number.
+        private static readonly int[] AmexGroups = { 4, 6, 5 };
+        private static readonly int[] DefaultGroups = { 4, 4, 4, 4 };
+
         private CreditCardEntryModel _myModel;
         /// <summary>
         /// Resolved on first use by adopting a CreditCardEntryModel BindingContext or creating and
@@ -44,6 +51,13 @@
                 BindingContext = _myModel;
             }
         }
+
+        // The grouping that belongs to the card type detected last.
+        private int[] myGroups
+        {
+            get { return myModel.CardType == CardTypes.AMEX ? AmexGroups : DefaultGroups; }
+        }
+
         public CreditCardEntry()
         {
             // Handlers are attached after InitializeComponent because the named entries exist only
@@ -59,61 +73,38 @@
 
         private void CCNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A shorter new text counts as a deletion and skips formatting; anything else,
-            // including null text, goes through type detection and spacing.
-            if ((e.OldTextValue != null && e.NewTextValue != null)
-                && (e.NewTextValue.Length < e.OldTextValue.Length))
-            {
-                if(e.OldTextValue.EndsWith(" "))
-                {
-                    // Deleting an auto-inserted space also drops the digit before it: old "1234 "
-                    // and new "1234" set the model to "123".
-                    myModel.CreditCardNumber = e.NewTextValue.Substring(0, e.NewTextValue.Length - 1);
-                }
+            string oldNumber = e.OldTextValue ?? string.Empty;
+            string number = e.NewTextValue ?? string.Empty;
+
+            if (IsGroupSpaceDeleted(oldNumber, number))
+            {
+                // Deleting an auto-inserted space also drops the digit before it: old "1234 "
+                // and new "1234" set the model to "123".
+                myModel.CreditCardNumber = number.Substring(0, number.Length - 1);
             }
             else
             {
                 myModel.CardType = myModel.TryGetCardType(e.NewTextValue);
                 ccTypeImage.Source = GetCCTypeImage(myModel.CardType);
-                //Check length of this guy and add spaces when we hit certain numbers
-                if (myModel.CreditCardNumber.Length == 4)
-                {
-                    // Every card type gets its first space after four digits, so "1234" becomes
-                    // "1234 ".
-                    myModel.CreditCardNumber += " ";
-                }
-
-                // AMEX is grouped 4-6-5: a space at length 11, and 17 characters (15 digits plus
-                // two spaces) completes the number.
-                if (myModel.CardType == CardTypes.AMEX)
-                {
-                    if (myModel.CreditCardNumber.Length == 11)
-                    {
-                        myModel.CreditCardNumber += " ";
-
-                    }
-                    if (myModel.CreditCardNumber.Length == 17)
-                    {
-                        //Move our focus to Exp Month
-                        ExpMonth.Focus();
-                    }
-
-                }
-                else
-                {
-                    // Other types are grouped 4-4-4-4: spaces at lengths 9 and 14, and 19
-                    // characters (16 digits plus three spaces) completes the number.
-                    if (myModel.CreditCardNumber.Length == 9 ||
-                        myModel.CreditCardNumber.Length == 14)
-                    {
-                        myModel.CreditCardNumber += " ";
-
-                    }
-                    if (myModel.CreditCardNumber.Length == 19)
-                    {
-                        //Move our focus to Exp Month
-                        ExpMonth.Focus();
-                    }
+
+                int edited = IndexOfSingleEdit(oldNumber, number);
+                bool deleted = edited >= 0 && number.Length < oldNumber.Length;
+                bool inside = edited >= 0 && edited < Math.Min(number.Length, oldNumber.Length);
+                bool complete = !deleted && StripSeparators(number).Length == myGroups.Sum();
+
+                // Rewriting the text can move the cursor to the end, so a correction inside the
+                // number keeps its spacing until the number is complete or is edited at the end.
+                if (complete || !inside)
+                {
+                    // Setting the model raises this handler again; grouped text is not set twice.
+                    string grouped = GroupNumber(number, myGroups);
+                    if (grouped != number)
+                        myModel.CreditCardNumber = grouped;
+                }
+                if (complete)
+                {
+                    //Move our focus to Exp Month
+                    ExpMonth.Focus();
                 }
             }
 
@@ -141,6 +132,39 @@
                     return null;
             }
 
+        }
+
+        // Drops the spaces and dashes; all other characters are kept.
+        private static string StripSeparators(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        // Puts a space after each full group but the last, so "1234" becomes "1234 ". Characters
+        // beyond a complete number stay attached to the last group.
+        private static string GroupNumber(string text, int[] groups)
+        {
+            string bare = StripSeparators(text);
+            var grouped = new StringBuilder(bare);
+            int end = 0;
+            for (int i = 0; i < groups.Length - 1; i++)
+            {
+                end += groups[i];
+                if (bare.Length < end)
+                    break;
+                // Each earlier group has already added one space.
+                grouped.Insert(end + i, ' ');
+            }
+            return grouped.ToString();
+        }
+
+        // True only when the space that grouping put at the end was deleted, not when the text was
+        // cleared or replaced, or when a stray space was removed.
+        private bool IsGroupSpaceDeleted(string oldText, string newText)
+        {
+            return oldText.EndsWith(" ")
+                && newText == oldText.Substring(0, oldText.Length - 1)
+                && oldText == GroupNumber(oldText, myGroups);
         }
 
         private void ExpMonth_TextChanged(object sender, TextChangedEventArgs e)
@@ -183,6 +207,21 @@
             }
         }
 
+        // Index of the one character inserted or deleted between the texts, or -1 if they differ in
+        // any other way.
+        private static int IndexOfSingleEdit(string oldText, string newText)
+        {
+            string longer = oldText.Length > newText.Length ? oldText : newText;
+            string shorter = oldText.Length > newText.Length ? newText : oldText;
+            if (longer.Length - shorter.Length != 1)
+                return -1;
+
+            int i = 0;
+            while (i < shorter.Length && shorter[i] == longer[i])
+                i++;
+            return longer.Substring(i + 1) == shorter.Substring(i) ? i : -1;
+        }
+
         private void PostalCode_TextChanged(object sender, TextChangedEventArgs e)
         {
 
